An order line's picking status is a bare int. The values 0 waiting, 1 assigned, 2 completed and 3 faulty are written down only in a comment. Any code can store any number, and it can jump a line from completed back to assigned or from waiting straight to completed. Pickers also need each line's quantity split into top cartons, bottom cartons and loose eaches, and every caller currently works that out itself from the eaches-per-carton values.

The order line should offer a typed status with enforced transitions and a carton breakdown of the order quantity. Records that are stored or mapped today must keep their current shape.

The order line is a plain property bag. The status is `nTPSTAT`, a public int with a getter and setter, and its only documentation is the Turkish comment "0 Beklemede, 1 Atandi, 2 Tamamlandi, 3 Hatali". The class summary repeats that list in English. Nothing stops a caller from storing 7 in it, and nothing describes which moves between states make sense. Each place that checks status has to compare against a literal number and trust that the comment is still right.

The carton data has the same kind of gap. The line carries `nVTYGOZ` (top eaches per carton), `nVBYGOZ` (bottom eaches per carton) and the decimal `nORDERQTY`. Turning an order quantity into "so many top cartons, so many bottom cartons, so many loose eaches" is the main thing a picker needs from these fields. The class gives no help with it, so every screen or service probably repeats the division and remainder logic and may handle zero or missing carton sizes differently.

I want two things on the class itself. The first is a typed view of the status with guarded transitions. The second is a method that breaks the order quantity into cartons and eaches. Both belong to this class's own job, describing one line prepared for picking, and not to some generic helper.

The most important constraint is compatibility. `nTPSTAT` has to stay a public int with its setter. The record is very likely filled by a data mapper or deserialised from a server payload, and whatever reads or writes these objects relies on the int. For the same reason I avoid adding new public properties. A `Status` property or `IsCompleted` boolean would be picked up by any serializer or mapper that walks the properties. That would change the stored or transmitted shape, and a throwing getter would break serialisation of a record holding a bad value. Methods avoid all of that, so the new surface is methods only: `GetStatus`, `IsStatus`, the transition methods and `GetCartonBreakdown`.

For the status I add a `TFOrderLineStatus` enum next to the class, with `Waiting = 0`, `Assigned = 1`, `Completed = 2` and `Faulty = 3`. The numbers are pinned explicitly so they match what is already stored in `nTPSTAT`. `GetStatus` checks `Enum.IsDefined` against the raw int and throws `InvalidOperationException` naming the value and `nISIRA` when it is outside the range. A corrupt record then surfaces clearly instead of flowing on as an undefined enum value. `IsStatus` is a simple comparison of the int against the enum's value and never throws, so it is safe for filtering lists that may contain odd rows.

The transitions follow the lifecycle that the status names imply. `MarkAssigned` is allowed only from Waiting. `MarkCompleted` is allowed only from Assigned, because a line has to be picked by someone before it can be finished. `MarkFaulty` is allowed from Waiting or Assigned. `ResetToWaiting` is allowed from Assigned or Faulty, so a line can be released or retried after an error. Completed is terminal. A shared private `MoveTo` reads the current status through `GetStatus`, so an unknown stored value also blocks any transition. It then checks the current status against the allowed sources with `Array.IndexOf` and writes `(int)target` into `nTPSTAT`. The exception message names the line, the current state and the target, which is what a support log needs.

I considered replacing the int property with the enum outright, since the enum has int underlying values. That would break every mapper and every caller that assigns an int, so I rejected it. I also considered validating in the `nTPSTAT` setter. That would make loading an existing bad row throw during mapping, which changes behaviour for data already stored. The raw property keeps its present behaviour, and only the new methods enforce the rules.

For the breakdown I use `nORDERQTY` and not `nVSEKIL`. The decimal field is the one named as the order quantity in the class's Turkish comment, and it can carry fractional eaches, which the int cannot. I note this in that field's doc comment so callers know which field drives the calculation. A negative quantity is rejected with `InvalidOperationException`, because it cannot be turned into cartons.

The order of filling matters. The names suggest the top carton is the outer, larger one, but nothing in the data guarantees it. If the top carton holds fewer eaches than the bottom one, taking top cartons first would use up the quantity and the larger unit would never appear. So the method fills the larger carton size first. When `nVBYGOZ` is greater than `nVTYGOZ` it takes bottom cartons before top ones, and otherwise top cartons first. A carton size of zero or below means that level is not used and yields zero cartons. I document that on both eaches-per-carton comments, since it is now behaviour callers rely on. Whatever cannot fill a whole carton is returned as loose eaches and keeps its decimal fraction.

Here is an example. With `nORDERQTY` 130, `nVTYGOZ` 24 and `nVBYGOZ` 6, the top level is filled first: 5 top cartons account for 120, leaving 10. One bottom carton of 6 leaves 4 loose eaches, so the result is 5, 1, 4. With `nORDERQTY` 30.5, `nVTYGOZ` 0 and `nVBYGOZ` 12, the top level is skipped, 2 bottom cartons take 24, and 6.5 eaches remain. Today the class gives no answer for either case. For status, a line whose `nTPSTAT` is 2 now answers `GetStatus()` with Completed, and `MarkAssigned()` on it throws. A line holding 7 answers `IsStatus(Waiting)` with false and throws from `GetStatus()`.

The result is a small immutable `TFOrderCartonBreakdown` type with `TopCartons`, `BottomCartons` and `Eaches`, each get-only and set through its constructor. A tuple would work, but a named type keeps the meaning of each number clear at every call site, and it can carry doc comments. I place it and the enum in the same file as the order line because they exist only to serve it.

The cartons are counted with `decimal.Floor` on the division and cast to int. An absurdly large quantity with a tiny carton size would overflow that cast. The explicit decimal-to-int conversion throws `OverflowException` in that case, which is acceptable for data that cannot be real. The running remainder lives in a local function that captures it. This keeps the two fill orders to a couple of readable lines instead of duplicating the arithmetic.

The class summary currently says the status values are listed on `nTPSTAT`. I rewrite that part to point at the enum, the transition methods and the carton breakdown. I also replace the Turkish status comment on `nTPSTAT` with an English one that says the field keeps the raw stored value. Every existing member keeps its name, type and accessors, so current callers compile and behave as before.

Tests should pin the enum's numeric values against the stored meanings 0 to 3. They should cover every allowed and rejected transition, including Completed being terminal and an unknown stored value blocking transitions. They should check that `IsStatus` never throws. For the breakdown they should cover both examples above, the fill order when the bottom carton is the larger one, both carton sizes zero (everything comes back as eaches), a zero quantity, and a negative quantity throwing.

@@ -1,12 +1,42 @@
 using System;
 
 namespace SolviRix.HH.Core.Helpers;
+
+/// <summary>
+/// Picking status of an order line. The numeric values are the ones stored in
+/// <see cref="TFORDERClass.nTPSTAT"/> and must not change.
+/// </summary>
+public enum TFOrderLineStatus
+{
+    /// <summary>
+    /// Waiting to be assigned (Beklemede)
+    /// </summary>
+    Waiting = 0,
+
+    /// <summary>
+    /// Assigned to a picker (Atandi)
+    /// </summary>
+    Assigned = 1,
+
+    /// <summary>
+    /// Picking completed (Tamamlandi)
+    /// </summary>
+    Completed = 2,
+
+    /// <summary>
+    /// Line is faulty (Hatali)
+    /// </summary>
+    Faulty = 3
+}
+
 /// <summary>
 /// One order line prepared for picking. It holds the SKU, the bottom and top carton hierarchy
 /// settings, tier and layer values, picked and counted quantities, the shipment barcode year and
-/// number, the picking group and the line status. The doc comment on nTPSTAT lists the status
-/// values: 0 waiting, 1 assigned, 2 completed, 3 faulty. Order size is split between the int
-/// nVSEKIL and the decimal nORDERQTY.
+/// number, the picking group and the line status. The status is stored as an int in nTPSTAT
+/// whose values are described by <see cref="TFOrderLineStatus"/>; GetStatus, IsStatus and the
+/// Mark/Reset methods read it and move it only along allowed transitions. Order size is split
+/// between the int nVSEKIL and the decimal nORDERQTY; GetCartonBreakdown splits nORDERQTY into
+/// top cartons, bottom cartons and loose eaches.
 /// </summary>
 public class TFORDERClass
 {
@@ -46,7 +76,8 @@
     public int nVBYKAT { get; set; }
 
     /// <summary>
-    /// Bottom Eaches Per Carton
+    /// Bottom Eaches Per Carton. Zero or less means the bottom carton level is not used
+    /// by <see cref="GetCartonBreakdown"/>.
     /// </summary>
     public int nVBYGOZ { get; set; }
 
@@ -71,7 +102,8 @@
     public int nVTYKAT { get; set; }
 
     /// <summary>
-    /// Top Eaches Per Carton
+    /// Top Eaches Per Carton. Zero or less means the top carton level is not used
+    /// by <see cref="GetCartonBreakdown"/>.
     /// </summary>
     public int nVTYGOZ { get; set; }
 
@@ -132,12 +164,57 @@
     public int nVBGRUP { get; set; }
 
     /// <summary>
-    ///0 Beklemede, 1 Atandi, 2 Tamamlandi, 3 Hatali
+    /// Raw line status as stored: 0 Waiting, 1 Assigned, 2 Completed, 3 Faulty
+    /// (see <see cref="TFOrderLineStatus"/>). Use GetStatus and the Mark/Reset methods
+    /// to read and change it with validation.
     /// </summary>
     public int nTPSTAT { get; set; }
 
     /// <summary>
-    /// SIPARIS MIKTARI
+    /// Returns the line status. Throws when nTPSTAT holds a value that is not a known status.
+    /// </summary>
+    public TFOrderLineStatus GetStatus()
+    {
+        if (!Enum.IsDefined(typeof(TFOrderLineStatus), nTPSTAT))
+            throw new InvalidOperationException($"Order line {nISIRA} has unknown status {nTPSTAT}.");
+        return (TFOrderLineStatus)nTPSTAT;
+    }
+
+    /// <summary>
+    /// True when the stored status equals <paramref name="status"/>. Never throws.
+    /// </summary>
+    public bool IsStatus(TFOrderLineStatus status) => nTPSTAT == (int)status;
+
+    /// <summary>
+    /// Waiting -> Assigned
+    /// </summary>
+    public void MarkAssigned() => MoveTo(TFOrderLineStatus.Assigned, TFOrderLineStatus.Waiting);
+
+    /// <summary>
+    /// Assigned -> Completed. Completed is final.
+    /// </summary>
+    public void MarkCompleted() => MoveTo(TFOrderLineStatus.Completed, TFOrderLineStatus.Assigned);
+
+    /// <summary>
+    /// Waiting or Assigned -> Faulty
+    /// </summary>
+    public void MarkFaulty() => MoveTo(TFOrderLineStatus.Faulty, TFOrderLineStatus.Waiting, TFOrderLineStatus.Assigned);
+
+    /// <summary>
+    /// Assigned or Faulty -> Waiting
+    /// </summary>
+    public void ResetToWaiting() => MoveTo(TFOrderLineStatus.Waiting, TFOrderLineStatus.Assigned, TFOrderLineStatus.Faulty);
+
+    private void MoveTo(TFOrderLineStatus target, params TFOrderLineStatus[] allowedFrom)
+    {
+        TFOrderLineStatus current = GetStatus();
+        if (Array.IndexOf(allowedFrom, current) < 0)
+            throw new InvalidOperationException($"Order line {nISIRA} cannot move from {current} to {target}.");
+        nTPSTAT = (int)target;
+    }
+
+    /// <summary>
+    /// SIPARIS MIKTARI. Order quantity used by <see cref="GetCartonBreakdown"/>.
     /// </summary>
     public decimal nORDERQTY { get; set; }
     
@@ -156,4 +233,69 @@
     /// Product master of this line's SKU. It is null unless it is filled in separately.
     /// </summary>
     public TSKUMaster clsSKU { get; set; }
+
+    /// <summary>
+    /// Splits nORDERQTY into top cartons, bottom cartons and loose eaches. The carton level
+    /// with more eaches per carton is filled first; a level whose eaches per carton is zero or
+    /// less is skipped. Throws when nORDERQTY is negative.
+    /// </summary>
+    public TFOrderCartonBreakdown GetCartonBreakdown()
+    {
+        if (nORDERQTY < 0)
+            throw new InvalidOperationException($"Order line {nISIRA} has negative order quantity {nORDERQTY}.");
+
+        decimal remaining = nORDERQTY;
+
+        int TakeCartons(int eachesPerCarton)
+        {
+            if (eachesPerCarton <= 0)
+                return 0;
+            int cartons = (int)decimal.Floor(remaining / eachesPerCarton);
+            remaining -= cartons * (decimal)eachesPerCarton;
+            return cartons;
+        }
+
+        int topCartons;
+        int bottomCartons;
+        if (nVBYGOZ > nVTYGOZ)
+        {
+            bottomCartons = TakeCartons(nVBYGOZ);
+            topCartons = TakeCartons(nVTYGOZ);
+        }
+        else
+        {
+            topCartons = TakeCartons(nVTYGOZ);
+            bottomCartons = TakeCartons(nVBYGOZ);
+        }
+
+        return new TFOrderCartonBreakdown(topCartons, bottomCartons, remaining);
+    }
 }
+
+/// <summary>
+/// Split of an order line quantity into top cartons, bottom cartons and loose eaches.
+/// </summary>
+public class TFOrderCartonBreakdown
+{
+    public TFOrderCartonBreakdown(int topCartons, int bottomCartons, decimal eaches)
+    {
+        TopCartons = topCartons;
+        BottomCartons = bottomCartons;
+        Eaches = eaches;
+    }
+
+    /// <summary>
+    /// Number of full top cartons
+    /// </summary>
+    public int TopCartons { get; }
+
+    /// <summary>
+    /// Number of full bottom cartons
+    /// </summary>
+    public int BottomCartons { get; }
+
+    /// <summary>
+    /// Loose eaches that do not fill a carton
+    /// </summary>
+    public decimal Eaches { get; }
+}
